Reports grouped by CC class or by team class always start a new page for every group and print the hill details again, even when the next group uses the same hill as the one above it. With many small classes on one hill, that gives a stack of nearly empty pages with identical headers. A report should be able to ask for such groups to follow each other on the same page under a single set of details. A change of hill, or of course details in a combined team report, must still start a new page. Existing reports must look exactly as they do today.

Both CcClassGroupingColumn and TeamClassGroupingColumn work through their groups in order and treat each one as if nothing came before it. For every group they call column.PageBreak(), then add one DetailsComponent per distinct hill, then hand over to the handler. Neither remembers what the previous group printed, so neither can tell that the next header would repeat the last one. That missing memory is the cause of the waste.

Take three CC classes in start order, where the first two jump on hill A and the third on hill B. Today that gives three page breaks and three details blocks: A, A, B. If the first two classes have four competitors each, two pages carry the same header and a short table. With the new option on, the first class breaks and prints A, the second goes straight to the handler, and the third breaks and prints B: two breaks and two blocks. With the option left alone, the outcome is still three and three.

I make this an optional trailing parameter, continueSameHill, that defaults to false. Separate pages are a legitimate choice, for instance when each class gets its own sheet, so I don't want to switch the layout for reports that never asked for it. Putting it after handler means ordinary calls keep compiling with the same arguments and keep the same result. The one form that would notice is a method group converted to a delegate, which is probably not how anyone uses these methods.

A plain switch that merely drops the page break would be simpler, but it solves half the problem. The identical details would still be printed between the tables, and a group on a different hill would slide in halfway down a page. The break and the details belong together: both are needed when the hill changes, and neither is needed when it doesn't. So one condition has to govern the two.

To decide that, each method first collects what it is about to print into a list of hill and course pairs, and keeps the list from the preceding group. The pair matters for team classes. In a combined report the details carry a CourseInfo built from the team class's course, laps, point factor and distance, so two team classes on the same hill can still have different headers. If one has a CombinedLaps of 3 and the next has 2, comparing hills alone would leave the second table under the wrong lap count. With the course in the pair, they differ and the second class gets its own page. Outside combined mode the course half is null and only the hill counts, which matches what is printed there. The CC class method prints only hills, so its course half is always null.

The comparison ignores order. A group can span more than one hill, and the list follows the order in which its competitors come up. One class may yield A then B and the next B then A, although the same two blocks would be shown. Comparing as sets lets the second continue, while a class with only A after one with A and B still starts afresh, since its header would be different. This relies on HillInfo and CourseInfo comparing by value. The hills already go through DistinctNotNull, so that is probably the case, but it is worth checking for CourseInfo; with reference equality, combined team classes would simply keep breaking as they do now.

The break-and-print step moves into one private helper, BeginHillGroup, because both methods need the same rule and two copies could drift apart. It keeps the present order of a page break followed by the details, and it still picks the one-argument DetailsComponent when there is no course and the two-argument one when there is.

A few edge cases follow from this. The first group has no predecessor, so it always takes the normal path, whatever the option says. A CC group without a class is skipped before any details are gathered, so it cannot affect the comparison. A team group whose TeamClass is null still prints its details without calling the handler, as today, and because those details really are on the page, the next group may continue beneath them. Two adjacent groups with no hill at all have equal, empty details, so with the option on they share a page too.

The comparison looks only at the group directly above. If the order is A, B, A, the third group gets a new page and its details again. That is what a reader needs, since the nearest header above it would otherwise be the one for B. I leave the group order alone; rearranging groups to save paper would change the sequence a report promises.

Tests should pin the default first: two groups on one hill give two breaks and two details blocks in both methods. With the option on, they should cover the same hill continuing, a changed hill breaking, the A, B, A sequence, and two hills met in opposite order. For combined team classes, the important case is equal hills with different lap counts, which must stay on separate pages, next to a pair with equal values, which must not.

@@ -105,15 +105,41 @@
     }
 
     /// <summary>
+    /// Starts a new page with hill details for a group, unless the group may continue below a group with the same details.
+    /// </summary>
+    /// <param name="column">The column to render in.</param>
+    /// <param name="details">The hills of the group, each with its course info if that is to be shown.</param>
+    /// <param name="previousDetails">The details of the group above, or null for the first group.</param>
+    /// <param name="continueSameHill">Whether a group with the same details as the group above continues on the same page.</param>
+    private static void BeginHillGroup(ColumnDescriptorWrapper column, List<(HillInfo, CourseInfo?)> details, List<(HillInfo, CourseInfo?)>? previousDetails, bool continueSameHill)
+    {
+        if (continueSameHill && previousDetails != null && details.ToHashSet().SetEquals(previousDetails))
+        {
+            return;
+        }
+
+        column.PageBreak();
+
+        foreach ((HillInfo hillInfo, CourseInfo? courseInfo) in details)
+        {
+            column.Item().Component(courseInfo is { } course
+                ? new DetailsComponent(hillInfo, course)
+                : new DetailsComponent(hillInfo));
+        }
+    }
+
+    /// <summary>
     /// Groups competitors by their CC class and provides a column for rendering.
     /// </summary>
     /// <param name="competitors">The group of competitors.</param>
     /// <param name="container">The container to render the column in.</param>
     /// <param name="handler">Handler for rendering the grouped column.</param>
-    public static void CcClassGroupingColumn(IEnumerable<CompetitorComputed> competitors, IContainer container, Action<ColumnDescriptorWrapper, Class?, IEnumerable<CompetitorComputed>> handler)
-    {
-        TableHelpers.StandardColumn(container, column =>
-        {
+    /// <param name="continueSameHill">Whether a class on the same hill as the class above continues on the same page, without repeating the details.</param>
+    public static void CcClassGroupingColumn(IEnumerable<CompetitorComputed> competitors, IContainer container, Action<ColumnDescriptorWrapper, Class?, IEnumerable<CompetitorComputed>> handler, bool continueSameHill = false)
+    {
+        TableHelpers.StandardColumn(container, column =>
+        {
+            List<(HillInfo, CourseInfo?)>? previousDetails = null;
             competitors = competitors.OrderBy(x => x.SelectedOrder);
 
             foreach (IGrouping<Class?, CompetitorComputed> classCompetitors in competitors.GroupBy(x => x.Model.CcClass))
@@ -125,12 +151,14 @@
                     continue;
                 }
 
-                column.PageBreak();
-
-                foreach (HillInfo hillInfo in classCompetitors.Select(x => x.Model.Class?.HillInfo).DistinctNotNull())
-                {
-                    column.Item().Component(new DetailsComponent(hillInfo));
-                }
+                List<(HillInfo, CourseInfo?)> details = classCompetitors
+                    .Select(x => x.Model.Class?.HillInfo)
+                    .DistinctNotNull()
+                    .Select(x => (x, (CourseInfo?)null))
+                    .ToList();
+
+                BeginHillGroup(column, details, previousDetails, continueSameHill);
+                previousDetails = details;
 
                 handler(column, @class, classCompetitors);
             }
@@ -167,7 +195,8 @@
     /// <param name="competitors">The group of competitors.</param>
     /// <param name="container">The container to render the column in.</param>
     /// <param name="handler">Handler for rendering the grouped column.</param>
-    public static void TeamClassGroupingColumn(bool combined, IEnumerable<CompetitorComputed> competitors, IContainer container, Action<ColumnDescriptorWrapper, TeamClass, IEnumerable<CompetitorComputed>> handler)
+    /// <param name="continueSameHill">Whether a team class with the same hill and course details as the one above continues on the same page, without repeating them.</param>
+    public static void TeamClassGroupingColumn(bool combined, IEnumerable<CompetitorComputed> competitors, IContainer container, Action<ColumnDescriptorWrapper, TeamClass, IEnumerable<CompetitorComputed>> handler, bool continueSameHill = false)
     {
         competitors = combined
             ? competitors.OrderBy(x => x.CcOrder)
@@ -175,17 +204,22 @@
 
         TableHelpers.StandardColumn(container, column =>
         {
+            List<(HillInfo, CourseInfo?)>? previousDetails = null;
+
             foreach (IGrouping<TeamClass?, CompetitorComputed> teamClassCompetitors in competitors.Where(x => x.Model.JumpingTeam != null).GroupBy(x => x.Model.JumpingTeam?.TeamClass))
             {
                 TeamClass? key = teamClassCompetitors.Key;
-                column.PageBreak();
-
-                foreach (HillInfo hillInfo in teamClassCompetitors.Select(x => x.Model.Class?.HillInfo).DistinctNotNull().WhereNotNull())
-                {
-                    column.Item().Component(combined
-                        ? new DetailsComponent(hillInfo, new CourseInfo(key?.Course, key?.CombinedLaps, key?.CombinedPointFactor, key?.ActualDistance, hillInfo))
-                        : new DetailsComponent(hillInfo));
-                }
+                List<(HillInfo, CourseInfo?)> details = teamClassCompetitors
+                    .Select(x => x.Model.Class?.HillInfo)
+                    .DistinctNotNull()
+                    .WhereNotNull()
+                    .Select(x => (x, combined
+                        ? new CourseInfo(key?.Course, key?.CombinedLaps, key?.CombinedPointFactor, key?.ActualDistance, x)
+                        : (CourseInfo?)null))
+                    .ToList();
+
+                BeginHillGroup(column, details, previousDetails, continueSameHill);
+                previousDetails = details;
 
                 if (teamClassCompetitors.Key != null)
                 {
